Every coin throw does more work than it needs to. Throws happen on cuts that pay money, and each one starts two fresh timers and stops the previous pair. Each timer brings a new coroutine object, a captured callback and a wait object, so rapid cutting produces steady garbage and churn in a path that runs during combat. Coin throws should cost no heap allocations. The visible behaviour must not change: a burst of 10, emission on for one second, the emitter drifting each frame for that second, and a new throw restarting the full second.

Today `ThrowMoneyCountDyn` resets the coin emitter's pose and points it at the camera. It then stops whatever `stopMoneyCor` and `moneyMover` are running and starts two new coroutines. `EmitForTime` turns emission on and starts `DelayedExecute`, which waits on a freshly created `WaitForSeconds(1f)` and then runs a lambda that captures the emission module to turn it off again. `StartMoveMe` starts `MoveMeCor`, which steps the emitter along `downDir` each frame until a second has passed.

So every throw allocates two iterator objects, a closure with its delegate, and a `WaitForSeconds`. It also pays for two `StopCoroutine` calls and two `StartCoroutine` calls. Enemies call `ThrowCountMoney` with `money/2` and `pxSwordMoney/2` when a cut earns money, so a throw can happen once or twice per cut. That is a frame-time path, and this garbage feeds the collector exactly when the game is busiest.

The state involved is small: whether a throw is active, when it started, and a one-second length. The component already has an empty `Update`. I will keep that state in plain fields and drive both the drift and the emission shut-off from `Update`. A throw then becomes field writes plus the particle calls it already makes. I considered caching the `WaitForSeconds` and keeping the coroutines, but the iterators and the closure would still be allocated on every throw, and the stop/start churn would stay. A pooled-coroutine scheme would be far more machinery than three fields. While I am in this method, I will also read `Player.Instance.transform.localPosition` once into a local instead of going through `transform` twice.

The old timing has to be matched closely. `MoveMeCor` runs its first iteration inside the `StartCoroutine` call, so the emitter moves once in the same frame as the throw. After that it moves once per frame, and the loop test uses the elapsed time from the previous iteration. That means it also moves on the first frame where elapsed time reaches one second, and only then ends. `DelayedExecute` resumes on roughly that same frame and disables emission. In the new form, the throw does one immediate step through a small `StepMoney` helper. `Update` steps every frame after that, then disables emission and clears the active flag once `Time.time - moneyStartTime >= moneyTime`. Both the extra step and the shut-off therefore land on the first frame at or past one second.

One subtlety is the throw frame itself. `Enemy` probably calls this from its own update. If `Throw3D.Update` runs later in the same frame, it would step a second time. To avoid that, I record `Time.frameCount` at the throw and skip the step in `Update` when the frame matches. Two throws in one frame behave as before: each one resets the pose and takes its own immediate step, so only the last one counts. A new throw during an active one restarts the timer, just as stopping and restarting the coroutines did.

`Update` only touches `coinsPS` while the active flag is set, and the flag is only set after `ThrowMoneyCountDyn` has passed its `coinsPS == null` check. A coin system destroyed in `DestroyIfNeed` therefore never reaches it. When effects are off, the whole object is destroyed and `Update` never runs. The coroutine helpers and the two `Coroutine` fields are private and exist only for this flow, so they go. The comment about stopping earlier timers becomes the comment about restarting the timer.

As an example, take a player at local x 2, z 0.5. Both versions put the emitter at (24, -80, 6), turn it to face the camera, emit 10 coins and leave emission on. Both then drift it by `Utils.GetNextStep() * 12` along -forward each frame, including the throw frame and the first frame past one second, and then switch emission off. The old version allocates five or so heap objects per throw for this. The new one allocates nothing.

A test should pin down four things. One step happens on the throw frame and no duplicate step comes from `Update` in that frame. Emission is off on the first frame at or past one second. A second throw at half a second keeps emission on until a full second after that second throw. The GC allocation per throw, measured with the profiler's per-frame allocation counter, is zero.

@@ -89,60 +89,32 @@
         // Pose is reset on every throw so earlier drift does not build up. Example: player x 2
         // puts the emitter at x 24, y -80.
         coinsPsTrans.localEulerAngles = new Vector3(-90f, 180f, 0f);
-        coinsPsTrans.localPosition = new Vector3(Player.Instance.transform.localPosition.x * distanceCoeff, -80f, Player.Instance.transform.localPosition.z * distanceCoeff);
+        var playerPos = Player.Instance.transform.localPosition;
+        coinsPsTrans.localPosition = new Vector3(playerPos.x * distanceCoeff, -80f, playerPos.z * distanceCoeff);
 
         coinsPsTrans.LookAt(myCamera3d.transform);
 
-        // Earlier timers are stopped so a new throw gets a full second of emission and movement.
-        if(stopMoneyCor != null)
-            StopCoroutine(stopMoneyCor);
+        // A new throw restarts the timer, so it gets a full second of emission and movement.
+        // Emission stays on for 1 second, on top of an immediate burst of 10.
+        var em = coinsPS.emission;
+        em.enabled = true;
+        coinsPS.Emit(new ParticleSystem.EmitParams(), 10);
 
-        if(moneyMover != null)
-            StopCoroutine(moneyMover);
-
-        // Emission stays on for 1 second, on top of an immediate burst of 10.
-        stopMoneyCor = EmitForTime(coinsPS, 1f);
-        coinsPS.Emit(new ParticleSystem.EmitParams(), 10);
-        moneyMover = StartMoveMe(coinsPsTrans, 1f);
+        moneyStartTime = Time.time;
+        moneyThrowFrame = Time.frameCount;
+        moneyActive = true;
+        StepMoney();
     }
 
-    Coroutine StartMoveMe(Transform me, float forTime)
+    const float moneyTime = 1f;
+    bool moneyActive;
+    float moneyStartTime;
+    int moneyThrowFrame;
+
+    void StepMoney()
     {
-        return StartCoroutine(MoveMeCor(me, forTime));
-    }
-
-    IEnumerator MoveMeCor(Transform me, float forTime)
-    { 
-        float startTime = Time.time;
-        float deltaTime = 0;
-
-        while (deltaTime < forTime)
-        {
-            deltaTime = Time.time - startTime;
-
-            // Moves along world -forward every frame, scaled by distanceCoeff.
-            me.position += Utils.GetNextStep() * distanceCoeff * downDir;
-            yield return null;
-        }
-    }
-
-    Coroutine stopMoneyCor;
-    Coroutine moneyMover;
-    Coroutine EmitForTime(ParticleSystem ps, float time)
-    {
-        var em = ps.emission;
-        em.enabled = true;
-        return StartCoroutine(DelayedExecute(() =>
-        {
-            em.enabled = false;
-        }, time));
-    }
-
-    IEnumerator DelayedExecute(System.Action makeMe, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        makeMe();
+        // Moves along world -forward every frame, scaled by distanceCoeff.
+        coinsPsTrans.position += Utils.GetNextStep() * distanceCoeff * downDir;
     }
 
 
@@ -153,6 +125,19 @@
 
     // Update is called once per frame
     void Update () {
+		if(!moneyActive)
+			return;
+
+		// The throw frame already took its step in ThrowMoneyCountDyn.
+		if(Time.frameCount != moneyThrowFrame)
+			StepMoney();
+
+		if(Time.time - moneyStartTime >= moneyTime)
+		{
+			var em = coinsPS.emission;
+			em.enabled = false;
+			moneyActive = false;
+		}
 		
 	}
 }
